Sorting a report column gives wrong orders for some contents. Entries stored as plain strings all tie with each other and land ahead of every other entry, even empty ones, instead of sorting alphabetically with the rest of the text. Numbers that are neither double nor int, such as decimal, float or long, sort as text, so 10 comes before 9. Decimal and float values also lose their fixed decimals and unit symbol on display.

Please make all text sort together, all built-in numeric types sort by value, and decimal and float display like double. Blank entries should still come first.

The sort handler casts both contents with "as Cell" before comparing them. Text stored as a plain string is not a Cell, so the cast turns it into null, and the comparison can no longer tell it from a position with nothing in it. The comment beside the call says as much: such strings sort before every Cell.

That has two visible effects. Take two plain strings, "pear" and "Apple". Both become null, Object.ReferenceEquals(null, null) is true, and the result is 0, so the sort has no opinion about them. Now take plain "zebra" against a Cell holding "apple". The left side is null, the result is -1, and zebra goes first. Someone who clicks a header of a mixed column sees a block of unsorted text above the sorted text, with no hint why.

The second cause sits in GetDoubleValue, which recognises only a boxed double or a boxed int. Anything else returns null and reaches the fallback, which compares ToString() results. Two Cells holding 10m and 9m therefore compare as "10" and "9", and since '1' is below '9', ten sorts before nine. The summary on that method describes this openly, but it contradicts what the class promises at the top, namely that numbers sort numerically.

The painting side has the same blind spot. Only a double enters the branch that builds a pattern from DecimalPlaces and Symbol. A decimal 12.5 with two places and "kg" goes to the last branch and comes out of a bare ToString(), without the unit and without the second decimal, while the double 12.5 shows as "12.50 kg". A reader comparing the two rows has no reason to expect that difference. I treat it as part of the same problem, because a value that sorts as a number ought to look like one.

For the ordering, I let Compare take the raw contents and work out the underlying value itself: the Value of a Cell, or the string when the content is a plain string. From there both kinds of text go through the same lines. The alternative is to wrap each plain string in a Cell inside the handler, but that creates throwaway objects on every comparison and depends on how a Cell is constructed, which is no business of a comparison. Changing what ScreenWriter stores is worse still, since the plain string is what keeps the grid's default formatting for apostrophe-prefixed text.

Blank entries need care, because the present order has two levels of them. A missing cell sorts before a Cell whose Value is null, and that Cell sorts before anything with a value. I keep both levels by ranking each side when at least one value is null: 0 for nothing stored, 1 for a Cell without a value, 2 for any value. Comparing the ranks replaces the chain of separate null checks and gives the same answers for Cells and missing entries as today. Two empty Cells still give 0, and a missing entry against an empty Cell still gives -1.

What does move is the plain string. It now ranks 2, so it comes after both sorts of blank, where today it is level with a missing entry. A plain empty string follows the same rule: it is text, so it lands after the blanks and at the head of the text group. A raw content that is neither a Cell nor a string still counts as missing, exactly as the cast treats it now. I prefer that to guessing a meaning for contents that probably never occur.

With the new lines, "pear" against "Apple" reaches string.Compare with OrdinalIgnoreCase and gives a positive result, so Apple comes first. Plain "zebra" against a Cell holding "apple" is positive as well, and the two interleave as a reader expects. The fallback keeps its comparison mode, so Cells that hold text keep their order among themselves.

For numbers I widen GetDoubleValue to every built-in numeric type and convert through Convert.ToDouble. 10m and 9m become 10.0 and 9.0, and ten sorts after nine. An explicit list of types is longer than asking for a type code, but a type code reports an enum as its underlying integer, and an enum in a Cell should go on sorting by its name. Values of type bool and char are left out for the same reason: they read as text. Strings that look numeric also remain text, so a plain "10" belongs with the words and sorts ahead of the real numbers.

Going through double has a limit worth knowing. Two long values beyond 2 to the power of 53 that differ by one can convert to the same double and then tie, and so can decimals that differ only in very late digits. Comparing such pairs as decimal would separate them, but a double in the same column could then equal both while they differ from each other, and a sort needs a consistent order more than it needs that last digit. A float also keeps its own rounding: 0.1f converts to slightly more than the double 0.1 and sorts just after it. For a report column I find both acceptable.

In the formatting handler I let float and decimal into the branch that double already uses, with the pattern unchanged. The decimal 12.5 with two places and "kg" then shows as "12.50 kg". Without a unit the pattern is "{0}" with the invariant culture, so a decimal there prints with a point whatever the machine's settings, where the bare ToString() follows the current culture. That is a visible change on some systems, but it is the one that brings these types in line with double.

Whole numbers stay in the last branch and get no unit, even when the Cell carries one. An int behaves that way today, and a long or a byte should not suddenly look different from an int. Only their sort order changes, and int already sorts by value. I reword the comment in that branch so the split between fractional and whole numbers reads as a decision.

Nothing outside the class has to follow. Compare and GetDoubleValue are both private, so their parameters can change freely. ScreenReportForm creates the grid with the parameterless constructor and ScreenWriter holds it as a property; neither use is affected. The descriptions at the top of the file and on the two methods do state the old limits, so they have to be brought up to date together with the behaviour.

A test should pin the full ascending order of one mixed column: a missing entry, an empty Cell, plain and Cell text interleaved without regard to case, then an int, a decimal, a long and a double by value. It should include 9 and 10 as decimals, since that pair exposes text ordering at once. On the display side, the same amount as double, float and decimal with a two-place unit should give identical text, and an int with a unit should still show the bare number. I would also check a decimal without a unit under a culture that uses a decimal comma, because that is where the invariant form makes a difference.

@@ -1,8 +1,9 @@
 /*
  * Grid that shows and sorts report Cell objects stored directly as cell values. At paint time,
- * formatting turns each Cell into text, adding fixed decimals and the unit symbol for doubles.
- * Sorting compares the underlying values rather than the display text, so numbers sort
- * numerically. Both handlers are attached in the constructor and detached on disposal.
+ * formatting turns each Cell into text, adding fixed decimals and the unit symbol for fractional
+ * numbers. Sorting compares the underlying values rather than the display text, so numbers sort
+ * numerically, and text sorts together whether it is held in a Cell or stored as a plain string.
+ * Both handlers are attached in the constructor and detached on disposal.
  */
 namespace Dravarix.Core.Listing.Writing
 {
@@ -20,49 +21,30 @@
         }
 
         /// <summary>
-        /// Orders cells for an ascending sort: null cells and null values first, then non-numeric
-        /// values in case-insensitive ordinal string order, then numbers in ascending order. For
-        /// example "abc", 10 and 2.5 sort as "abc", 2.5, 10, whereas sorting by text would put "10"
-        /// before "2.5".
+        /// Orders raw cell contents for an ascending sort: missing contents first, then Cells
+        /// without a value, then non-numeric values in case-insensitive ordinal string order, then
+        /// numbers in ascending order. Plain strings sort among the non-numeric values. For example
+        /// "abc", 10 and 2.5 sort as "abc", 2.5, 10, whereas sorting by text would put "10" before
+        /// "2.5".
         /// </summary>
-        private static int Compare(Cell? left, Cell? right)
+        private static int Compare(object? left, object? right)
         {
-            if (Object.ReferenceEquals(left, right))
+            // Contents that are neither a Cell nor a plain string count as missing.
+            var leftValue = left is Cell leftCell ? leftCell.Value : left as string;
+            var rightValue = right is Cell rightCell ? rightCell.Value : right as string;
+
+            if (leftValue == null || rightValue == null)
             {
-                return 0;
-            }
-
-            if (left == null)
-            {
-                return -1;
-            }
-
-            if (right == null)
-            {
-                return 1;
-            }
-
-            // safe to refer without checking for null from here on
-
-            if (left.Value == right.Value)
-            {
-                return 0;
-            }
-
-            if (left.Value == null)
-            {
-                return -1;
-            }
-
-            if (right.Value == null)
-            {
-                return 1;
+                // 0: nothing stored, 1: a Cell without a value, 2: any value
+                var leftRank = leftValue != null ? 2 : left is Cell ? 1 : 0;
+                var rightRank = rightValue != null ? 2 : right is Cell ? 1 : 0;
+                return leftRank.CompareTo(rightRank);
             }
 
             // safe to refer without checking for null value from here on
 
-            var leftDouble = GetDoubleValue(left);
-            var rightDouble = GetDoubleValue(right);
+            var leftDouble = GetDoubleValue(leftValue);
+            var rightDouble = GetDoubleValue(rightValue);
             // An int and a double compare by value, so 3 (int) against 3.0 gives 0.
             if (leftDouble.HasValue && rightDouble.HasValue)
             {
@@ -81,23 +63,21 @@
             }
 
             // fallback mode
-            return string.Compare(left.Value.ToString(), right.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+            return string.Compare(leftValue.ToString(), rightValue.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Only boxed double and int count as numbers. Other numeric types such as float or
-        /// decimal, and strings that look numeric, return null and sort as text.
+        /// Every built-in numeric type counts as a number. Anything else, including enums, bool,
+        /// char and strings that look numeric, returns null and sorts as text. Very large integers
+        /// and very long decimals are rounded to the nearest double.
         /// </summary>
-        private static double? GetDoubleValue(Cell cell)
+        private static double? GetDoubleValue(object value)
         {
-            if (cell.Value is double)
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
             {
-                return (double)cell.Value;
-            }
-
-            if (cell.Value is int)
-            {
-                return (double)(int)cell.Value;
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
 
             return null;
@@ -135,18 +115,18 @@
                     {
                         e.Value = "";
                     }
-                    else if (cell.Value is double)
+                    else if (cell.Value is double || cell.Value is float || cell.Value is decimal)
                     {
-                        // set value and allow unit-specific formatting
+                        // fractional numbers: set value and allow unit-specific formatting
                         formatSpecifier = cell.Unit == null ? "{0}" : $"{{0:f{cell.Unit.DecimalPlaces}}} {cell.Unit.Symbol}";
                         // With DecimalPlaces 2 and Symbol "kg" the pattern is "{0:f2} kg", so 12.5
-                        // shows as "12.50 kg"; without a unit, "{0}" prints the double in its
+                        // shows as "12.50 kg"; without a unit, "{0}" prints the number in its
                         // default invariant form.
                         e.Value = string.Format(CultureInfo.InvariantCulture, formatSpecifier, cell.Value);
                     }
                     else
                     {
-                        // set value but disallow unit-specific formatting
+                        // text and whole numbers: set value but disallow unit-specific formatting
                         e.Value = cell.Value.ToString();
                     }
 
@@ -169,9 +149,9 @@
 
         private void OnGridViewSortCompare(object? sender, DataGridViewSortCompareEventArgs e)
         {
-            // Cells stored as plain strings become null through "as Cell", so they sort before
-            // every Cell.
-            e.SortResult = Compare(e.CellValue1 as Cell, e.CellValue2 as Cell);
+            // The raw contents are passed on, because text may be stored as a plain string instead
+            // of a Cell and has to sort together with the text held in Cells.
+            e.SortResult = Compare(e.CellValue1, e.CellValue2);
             // Handled makes the grid use SortResult instead of its own comparison.
             e.Handled = true;
         }
